The value labels that Beaver Beam View draws in the viewport are hard to use on real models. One "Show values" switch turns on the utilization numbers and the critical-check labels together, so neither can be shown alone. At any useful resolution the labels pile on top of each other into unreadable clusters. Changing the switch or the text scale also reruns the whole view computation, although only the drawing changes. Users need to choose which kind of label appears, to have overlapping labels thinned out so what remains is legible, and to get a quick refresh when they adjust annotations.

Today the annotation menu holds a single render button, buttonNumericResult, in a group whose MaxActive is 1 and MinActive is 0, next to a scale slider. DrawViewportWires walks every index of _point. For an index below _text.Count it takes the text from _text, and above that from _textFailureCriteria. It projects the point to screen pixels with WorldToClient and, when buttonNumericResult is active, calls Draw2dText at a height of the rounded scale, with a minimum of 1. So both text lists share one on/off state. There is no way to see the critical-check labels without the utilization numbers, or the other way round.

The clutter follows from the same loop. Every point gets a label, and Draw2dText centres each one on its projected point at a fixed pixel height. When the resolution set upstream places points a few pixels apart on screen, or when the model is zoomed out, the labels stack. Take two labels "0.85" and "0.91" projected to (100, 100) and (110, 102) at height 10. Both are drawn now, and they overwrite each other. When a failure-criteria label shares a position with a value label, both are painted at the same spot.

The third weakness is in the event wiring. The render group is hooked to _tagRadioGrp__valueChanged, the same handler as the view-type group. That handler ends in setModelProps, which calls ExpireSolution(true). The slider handler also calls setModelProps. Switching labels on or changing the scale therefore reruns SolveInstance and with it ResultUtilities.TryCreateBeamView, even though meshes, values and outputs cannot change. Only DrawViewportWires reads buttonNumericResult and scaleResult.

I plan to make the annotation group hold three independent toggles. "Show values" stays as it is, but it now controls only the _text labels. A new "Show checks" button controls the _textFailureCriteria labels, and a new "Hide overlaps" button thins out labels that collide on screen. All three start inactive. With "Show values" on and the others off, a user sees only the utilization texts, not both lists as before. That change is intended, and it is the point of the split. The group's MaxActive becomes 3 and MinActive stays 0, so any combination is allowed, including none. I am keeping these as buttons in the existing render group rather than starting a second group. The group already exists for exactly this purpose, and the library's MaxActive and MinActive are the knobs that make it act as a set of independent toggles.

For the refresh, the render group gets its own handler, _renderGrp__valueChanged, which calls ExpirePreview(true). The slider handler calls the same method instead of setModelProps. The component probably inherits ExpirePreview from the Grasshopper base classes. It asks for a redraw without expiring the solution, and that is enough, because DrawViewportWires reads the button states and scaleResult directly on every redraw. The view-type group keeps _tagRadioGrp__valueChanged and setModelProps. A type change really does need TryCreateBeamView to run again with the new _activeType. The old comment saying the render group shares the type handler becomes false, so I replace it. The comment in the slider handler about expiring the solution also changes.

Inside DrawViewportWires I move the per-frame decisions out of the loop. The early return for empty texts stays. It is followed by a second early return when neither "Show values" nor "Show checks" is active, because then nothing can be drawn. The height is computed once, with the same rounding and minimum of 1 as now, and its explanatory comment moves along with it. The loop then decides per index whether the label is a value or a check from i < _text.Count. It skips the label when that kind is switched off. The index arithmetic into _textFailureCriteria is unchanged, so the existing worked example in the comment still holds.

I also bound the loop by the smaller of _point.Count and _text.Count + _textFailureCriteria.Count. The present loop runs to _point.Count and would index past the end of _textFailureCriteria if the point list were ever longer than the two text lists together. With the new filtering the loop index has a clear meaning per list, so it should not reach past them. When the lists agree in length, which the field comment says they should, nothing changes. Empty strings are skipped as well. Drawing them shows nothing, and with overlap hiding they would otherwise reserve screen space for an invisible label.

For overlap hiding I considered two options. One is to measure each label exactly through the display pipeline. The other is to estimate its box. Exact measurement depends on pipeline APIs that this component does not use anywhere yet. An estimate is good enough for deciding whether to draw a label, and it is cheap. EstimateLabelBox splits the text on line breaks. It takes the longest line, with at least one character, times the height times a width factor of 0.6, and the line count times the height times 1.2, then centres that rectangle on the projected point. The centring matches the true middle-justified argument passed to Draw2dText.

A naive pairwise test against every drawn box costs quadratic time per frame. This method runs on every viewport redraw, and high resolutions can give thousands of points, so I bucket boxes into a screen grid keyed by cell. TryReserveLabel computes the range of cells the box covers and tests only boxes stored in those cells, using RectangleF.IntersectsWith. If nothing intersects, it stores the box in every covered cell and reports success. The cell size is four times the text height, so a typical short label falls in one cell and covers at most four. CellKey packs the two cell indices into one long: the x index shifted into the high 32 bits, combined with the y index as unsigned. Negative screen coordinates for off-screen points then still get distinct keys. The dictionary is created only when "Hide overlaps" is active and is null otherwise, so the default path does no extra work.

Order matters with overlaps hidden. The loop visits value indices before check indices, because the value texts come first in the parallel layout. Value labels therefore claim screen space first and win over check labels at the same place, and earlier points win over later ones. That is deterministic for a given view, so the labels do not flicker between redraws, although the set of visible labels changes as the user zooms. That is the intent: zooming in reveals more labels.

Back to the example, now with "Hide overlaps" on at height 10. "0.85" at (100, 100) gets a box 24 wide and 12 high, spanning x 88 to 112 and y 94 to 106. "0.91" at (110, 102) spans x 98 to 122 and y 96 to 108. The boxes intersect, so only "0.85" is drawn. With the toggle off, both are drawn exactly as today. In a second case, a point has a value label and a check label, and only "Show checks" is on. The present code shows nothing for it, since "Show values" is off. The new code draws just the check label.

Edge cases: IntersectsWith treats rectangles that merely touch as separate, so labels placed edge to edge both survive. A scale of 0.3 still gives height 1, and the boxes shrink with it. Points behind the camera project to odd client coordinates, but they only reserve cells in places no visible label is likely to use. The outputs and SolveInstance are untouched: meshes, maximum utilization, values, points and legend are produced exactly as before.

A test should confirm these things. Toggling any annotation button or moving the slider no longer runs SolveInstance, while changing the view type still does. "Show values" and "Show checks" each draw only their own list. With "Hide overlaps" on, two labels whose estimated boxes intersect produce a single Draw2dText call, and the value label is the one kept. With it off, the number of draw calls equals the number of non-empty labels whose kind is enabled. Point lists longer than the two text lists together should no longer throw.

@@ -68,6 +68,24 @@
         RadioButton buttonCritical;
         //show numericresult
         RadioButton buttonNumericResult;
+        //show failure criteria labels
+        RadioButton buttonFailureCriteria;
+        //skip labels that would overlap labels already drawn
+        RadioButton buttonHideOverlaps;
+
+        /// <summary>
+        /// Approximate width of one character of 2D text, as a fraction of the text height.
+        /// </summary>
+        private const float LabelCharWidthFactor = 0.6f;
+        /// <summary>
+        /// Approximate height of one line of 2D text, as a fraction of the text height.
+        /// </summary>
+        private const float LabelLineHeightFactor = 1.2f;
+        /// <summary>
+        /// Size of the screen grid cells used to find overlapping labels, as a multiple of the
+        /// text height.
+        /// </summary>
+        private const float LabelCellFactor = 4f;
         #endregion
 
         #region constructor
@@ -153,20 +171,25 @@
 
             _tagRadioGrpRender = new RadioButtonGroup(1, "radiogrp_render_tag");
             _tagRadioGrpRender.Direction = RadioButtonGroup.LayoutDirection.Vertical;
-            // The render group shares the type group's handler. Toggling "Show values" re-runs the
-            // solve, but the loop only checks type buttons, so _activeType stays the same.
-            _tagRadioGrpRender.ValueChanged += new ValueChangeEventHandler(_tagRadioGrp__valueChanged);
-
-
-            _tagRadioGrpRender.MaxActive = 1;
-            // MinActive 0 lets the single "Show values" button be switched off.
+            // Annotation toggles only change what DrawViewportWires paints, so their handler
+            // refreshes the preview instead of recomputing the view.
+            _tagRadioGrpRender.ValueChanged += new ValueChangeEventHandler(_renderGrp__valueChanged);
+
+
+            // The three annotation toggles are independent, so any combination may be on,
+            // including none.
+            _tagRadioGrpRender.MaxActive = 3;
             _tagRadioGrpRender.MinActive = 0;
 
 
             buttonNumericResult = new RadioButton(0, "numeric_result", "Show values", RadioButton.Alignment.Horizontal) { Name = "Show values", Active = false };
+            buttonFailureCriteria = new RadioButton(1, "failure_criteria", "Show checks", RadioButton.Alignment.Horizontal) { Name = "Show checks", Active = false };
+            buttonHideOverlaps = new RadioButton(2, "hide_overlaps", "Hide overlaps", RadioButton.Alignment.Horizontal) { Name = "Hide overlaps", Active = false };
 
 
             _tagRadioGrpRender.AddButton(buttonNumericResult);
+            _tagRadioGrpRender.AddButton(buttonFailureCriteria);
+            _tagRadioGrpRender.AddButton(buttonHideOverlaps);
 
             panel_render.AddControl(_tagRadioGrpRender);
 
@@ -192,10 +215,10 @@
 
         private void _nSlider__valueChanged(object sender, EventArgs e)
         {
-            // Only the text drawing reads the scale. The solution is still expired so the viewport
-            // redraws with the new height.
+            // Only the text drawing reads the scale, so the preview is refreshed without
+            // recomputing the view.
             scaleResult = (sender as MenuSlider).Value;
-            setModelProps();
+            ExpirePreview(true);
 
         }
 
@@ -217,6 +240,13 @@
             }
             setModelProps();
         }
+
+        private void _renderGrp__valueChanged(object sender, EventArgs e)
+        {
+            // Annotation toggles change neither the meshes nor the outputs; a preview refresh
+            // repaints the labels with the new settings.
+            ExpirePreview(true);
+        }
         #endregion
 
         protected void setModelProps()
@@ -322,25 +352,107 @@
             // ResetPreview.
             if (_text.Count == 0 && _textFailureCriteria.Count == 0) return;
 
-            for(int i = 0; i < _point.Count; i++)
-            {
+            bool showValues = buttonNumericResult.Active;
+            bool showChecks = buttonFailureCriteria.Active;
+            if (!showValues && !showChecks) return;
+
+            // The scale is rounded and kept at 1 or more. A scale of 10.4 gives height 10,
+            // and 0.3 would round to 0, so 1 is used instead.
+            int height = (int)Math.Max(1.0, Math.Round(scaleResult));
+
+            // Screen boxes of the labels drawn so far, bucketed by grid cell. It stays null when
+            // overlapping labels may be drawn.
+            Dictionary<long, List<RectangleF>> occupied = buttonHideOverlaps.Active ? new Dictionary<long, List<RectangleF>>() : null;
+
+            // _point runs parallel to _text followed by _textFailureCriteria, so the loop stops
+            // where either side ends.
+            int labelCount = Math.Min(_point.Count, _text.Count + _textFailureCriteria.Count);
+            for (int i = 0; i < labelCount; i++)
+            {
+                bool isValue = i < _text.Count;
+                if (isValue ? !showValues : !showChecks) continue;
+
                 // Example: _text has 3 items, _textFailureCriteria has 2 and _point has 5. For i =
                 // 3, the index 3 − 3 = 0 reads _textFailureCriteria[0].
-                string text = i < _text.Count ? _text[i] : _textFailureCriteria[i - _text.Count];
+                string text = isValue ? _text[i] : _textFailureCriteria[i - _text.Count];
+                if (string.IsNullOrEmpty(text)) continue;
                 // Projects the world point to screen pixels so the label keeps a fixed on-screen
                 // size whatever the zoom.
                 Point2d point = args.Viewport.WorldToClient(_point[i]);
 
-                //if option display numeric result
-                if (buttonNumericResult.Active)
+                // Values come first in the loop, so with overlaps hidden they keep their place
+                // over check labels, and earlier points over later ones.
+                if (occupied != null && !TryReserveLabel(occupied, EstimateLabelBox(text, point, height), height * LabelCellFactor))
+                    continue;
+
+                args.Display.Draw2dText(text, numericColour, point, true, height);
+
+            }
+        }
+
+        /// <summary>
+        /// Approximates the screen rectangle of a middle-justified 2D label from its character
+        /// and line count.
+        /// </summary>
+        private static RectangleF EstimateLabelBox(string text, Point2d centre, int height)
+        {
+            string[] lines = text.Split('\n');
+            int longest = 1;
+            foreach (string line in lines)
+                longest = Math.Max(longest, line.TrimEnd('\r').Length);
+
+            float width = longest * height * LabelCharWidthFactor;
+            float boxHeight = lines.Length * height * LabelLineHeightFactor;
+            return new RectangleF((float)centre.X - width / 2f, (float)centre.Y - boxHeight / 2f, width, boxHeight);
+        }
+
+        /// <summary>
+        /// Returns false when the box intersects a label already drawn. Otherwise stores the box
+        /// in every grid cell it covers and returns true.
+        /// </summary>
+        private static bool TryReserveLabel(Dictionary<long, List<RectangleF>> occupied, RectangleF box, float cellSize)
+        {
+            int x0 = (int)Math.Floor(box.Left / cellSize);
+            int x1 = (int)Math.Floor(box.Right / cellSize);
+            int y0 = (int)Math.Floor(box.Top / cellSize);
+            int y1 = (int)Math.Floor(box.Bottom / cellSize);
+
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int y = y0; y <= y1; y++)
                 {
-                    // The scale is rounded and kept at 1 or more. A scale of 10.4 gives height 10,
-                    // and 0.3 would round to 0, so 1 is used instead.
-                    int height = (int)Math.Max(1.0, Math.Round(scaleResult));
-                    args.Display.Draw2dText(text, numericColour, point, true, height);
+                    List<RectangleF> boxes;
+                    if (!occupied.TryGetValue(CellKey(x, y), out boxes)) continue;
+                    foreach (RectangleF other in boxes)
+                    {
+                        if (other.IntersectsWith(box)) return false;
+                    }
                 }
-
-            }
+            }
+
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int y = y0; y <= y1; y++)
+                {
+                    long key = CellKey(x, y);
+                    List<RectangleF> boxes;
+                    if (!occupied.TryGetValue(key, out boxes))
+                    {
+                        boxes = new List<RectangleF>();
+                        occupied[key] = boxes;
+                    }
+                    boxes.Add(box);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Packs a grid cell into one key; negative indices of off-screen points stay distinct.
+        /// </summary>
+        private static long CellKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
         }
 
         #endregion
